The example host can only schedule one key press per run. A second `press=` option silently replaces the first, so "press=Space@5 press=Return@9" presses only Return. A list like "press=Space@5,9" makes the step parse throw. A press scheduled past the point where the run stops is dropped without a word. That makes it hard to script simple input sequences, such as serving and then swinging, and to trust that they happened.

The host should accept several presses, including several steps for one key. It should show the schedule it will use and report any scheduled press that never took place.

Right now `Main` keeps a single tuple `press`, which starts as `(KeyCode.None, -1)`. The `press` case of the option switch overwrites that tuple on every occurrence. The value is split on '@'. The key comes from `Enum.Parse<KeyCode>(at[0])`, and the step is `int.Parse(at[1])`, or 1 when there is no '@'. In the step loop the key is set down when `step == press.Step`, the player loop ticks, and then `Input.SetKey(press.Key, false)` runs after every tick, whether or not anything was pressed.

The cause of the limitation is simply that the schedule is one slot wide. Any second press option overwrites the first, and nothing warns about it.

Take "press=Space@5 press=Return@9". Today the tuple ends as `(Return, 9)`, so Space is never pressed. Take "press=Space@5,9". `int.Parse("5,9")` throws a FormatException, because the default integer style allows no separators. The run never starts.

There is a quieter gap too. The loop stops as soon as the first agent reaches the requested episode count or `maxSteps` is hit. A press at step 500 in a run that finishes at step 120 just never fires, and nothing says so. The same is true for a step below 1, because the loop counter starts at 1.

I want the schedule to become a list of `(KeyCode Key, int Step)` pairs. Every press option appends to it. The part after '@' may hold a comma-separated list of steps, each of which adds one entry for that key. "press=Space" keeps meaning step 1.

I considered a separate option name for extra presses. Repeating the existing option is what a user would naturally try first, though, and the comma form mirrors how `gamepad=` already takes comma-separated numbers. It also keeps every existing single-press command line meaning exactly what it means today.

Parsing stays strict in the same way as before. An unknown key name still makes `Enum.Parse` throw. A step that is not an integer, including an empty one as in "press=Space@" or "press=Space@5,", still makes `int.Parse` throw. I am not inventing a lenient path that would hide typos.

In the loop, every entry whose step equals the current step gets `Input.SetKey(key, true)` before the tick, so keys scheduled for the same step go down together. After the tick I release every key that appears in the schedule, not only the ones due on this step. That matches today's rule of calling `SetKey(press.Key, false)` after every tick, so a single-press run behaves exactly as it did. It includes the odd case where the same key is also given with `hold=`: that key is released after step 1, as it is now.

Releasing only the due keys would arguably be tidier. It would change that existing interaction, though, and that is not what this task is about.

One small difference remains. With no press option, the old code still called `SetKey(KeyCode.None, false)` each tick. With an empty list nothing is called at all. That is probably a no-op in the input stand-in anyway.

The `where` filter for due presses is a lambda that captures `step`. Inside a `for` body that is safe here because the query runs at once. I name the loop variables `due` and `pressed` so they do not clash with the lambda parameter `p`. Inside the switch section, the parsed key goes into a new local `key`, and the step text into `stepText`. Switch sections share one scope, and `at` and `sticks` already live there, but neither of those names collides.

For visibility, I print a "presses:" line right after the environment line, listing each entry as Key@Step in the order given. I print it only when the list is not empty, so runs without presses print exactly what they print today.

To report missed presses, I need the last step that actually ticked. The `for` variable is scoped to the loop, so I keep a `lastStep` counter next to `printed` and set it right after each `PlayerLoop.Tick()`. After the existing step-cap message, every entry with `Step < 1` or `Step > lastStep` gets a line saying that press never happened and how many steps the run ticked. Reporting after the cap message keeps the established output order intact.

A run where `steps=0`, or where the first agent already has enough episodes, ticks nothing. `lastStep` stays 0 there, and every scheduled press is correctly reported as missed.

The usage text has to change too. It documents `press=<Key>@<step>` and should now show the optional comma list and say that the option may be repeated. I add a second usage line for that note. `Usage` is only ever written with `Console.WriteLine`, so ending it without a trailing newline is consistent. The comments on the old `press` tuple and on the single-step press in the loop would become false, so I rewrite them to describe the schedule.

The list needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there for `Where` and `Select`.

With the new lines, "press=Space@5 press=Return@9" presses Space on step 5 and Return on step 9, and prints "presses: Space@5, Return@9". "press=Space@5,9" presses Space on both steps. Take "press=Space@500" in a run that stops after 120 steps: it prints "press of Space at step 500 never happened: the run ticked 120 step(s)". The same line appears for "press=Space@0", which could never fire under either version.

A test should pin down several things. Two press options both take effect, and a comma list expands in order. A key is down only on its scheduled tick. Bad key names and bad steps still throw. Runs without presses produce identical output. The missed-press line appears for steps past the end of the run and for steps below 1.

@@ -1,5 +1,6 @@
 // The host: builds an environment's scene and runs it in the stand-in's player loop, printing what happens.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Unity.MLAgents.Policies;
@@ -12,7 +13,8 @@
     {
         private const string Usage =
             "usage: dotnet run --project example -- <environment> [episodes] [heuristic|inference] [evaluated]\n" +
-            "       [horizontal=<v>] [vertical=<v>] [hold=<Key>] [press=<Key>@<step>] [gamepad=<lx>,<ly>,<rx>,<ry>] [seed=<n>] [steps=<n>]";
+            "       [horizontal=<v>] [vertical=<v>] [hold=<Key>] [press=<Key>@<step>[,<step>...]] [gamepad=<lx>,<ly>,<rx>,<ry>] [seed=<n>] [steps=<n>]\n" +
+            "       press may be given more than once; each key is pressed for one step at each listed step";
 
         /// <summary>
         /// Parses the arguments, builds the named environment, then ticks the player loop one step
@@ -41,9 +43,9 @@
             var options = new SceneOptions();
             var seed = 0;
             var maxSteps = 20000;
-            // Step -1 never matches the loop counter, which starts at 1, so with no press option
-            // no key is ever pressed.
-            var press = (Key: KeyCode.None, Step: -1);
+            // Every press option adds to this schedule, so with no press option no key is ever
+            // pressed; a step below 1 never matches the loop counter, which starts at 1.
+            var presses = new List<(KeyCode Key, int Step)>();
             PlayerLoop.Reset();
             // Skip(1) keeps the environment name out of the options, and an unmatched argument
             // such as the episode count falls through every case and is ignored; Split with a
@@ -74,10 +76,23 @@
                         break;
                     case "press":
                         var at = value.Split('@');
-                        // For example "press=Space@5" presses Space on step 5, and "press=Space"
-                        // presses it on step 1; a name that is not a KeyCode makes Enum.Parse
-                        // throw.
-                        press = (Enum.Parse<KeyCode>(at[0]), at.Length > 1 ? int.Parse(at[1]) : 1);
+                        // For example "press=Space@5" presses Space on step 5, "press=Space@5,9"
+                        // presses it on steps 5 and 9, and "press=Space" presses it on step 1;
+                        // repeating the option adds to the schedule instead of replacing it. A
+                        // name that is not a KeyCode makes Enum.Parse throw, and a step that is
+                        // not an integer makes int.Parse throw.
+                        var key = Enum.Parse<KeyCode>(at[0]);
+                        if (at.Length > 1)
+                        {
+                            foreach (var stepText in at[1].Split(','))
+                            {
+                                presses.Add((key, int.Parse(stepText)));
+                            }
+                        }
+                        else
+                        {
+                            presses.Add((key, 1));
+                        }
                         break;
                     case "gamepad":
                         // The value needs four comma-separated numbers, left stick x,y then right
@@ -103,19 +118,31 @@
             var agent = scene.Agents[0];
             var expected = SceneBuilder.Environments[args[0]];
             Console.WriteLine($"environment {args[0]}: {scene.Agents.Count} agent(s), behaviour {options.BehaviorType}, seed {seed}");
+            if (presses.Count > 0)
+            {
+                Console.WriteLine($"presses: {string.Join(", ", presses.Select(p => $"{p.Key}@{p.Step}"))}");
+            }
             var printed = 0;
+            // The last step that actually ticked, used after the loop to find presses that never
+            // happened.
+            var lastStep = 0;
             // Only the first agent's episode count ends the run; other agents are reported but
             // never waited for.
             for (var step = 1; step <= maxSteps && agent.Episodes.Count < episodes; step++)
             {
-                // The key is held down for exactly the tick of its step and released right after,
-                // so the agent sees a single-step press.
-                if (step == press.Step)
+                // Each scheduled key is held down for exactly the tick of its step and released
+                // right after, so the agent sees a single-step press; keys scheduled for the same
+                // step go down together. Every scheduled key is released after every tick.
+                foreach (var due in presses.Where(p => p.Step == step))
                 {
-                    Input.SetKey(press.Key, true);
+                    Input.SetKey(due.Key, true);
                 }
                 PlayerLoop.Tick();
-                Input.SetKey(press.Key, false);
+                lastStep = step;
+                foreach (var pressed in presses)
+                {
+                    Input.SetKey(pressed.Key, false);
+                }
                 if (step == 1)
                 {
                     // Compares the observation count the agent actually collected on its first
@@ -140,6 +167,11 @@
             {
                 Console.WriteLine($"step cap of {maxSteps} reached after {agent.Episodes.Count} episode(s)");
             }
+            // A press scheduled below step 1 or after the run stopped never reached the agent.
+            foreach (var missed in presses.Where(p => p.Step < 1 || p.Step > lastStep))
+            {
+                Console.WriteLine($"press of {missed.Key} at step {missed.Step} never happened: the run ticked {lastStep} step(s)");
+            }
             return 0;
         }
 
